Every data bind, and every request for select arguments, works out again whether the owning control is an IDataBoundControl, though that answer never changes for a given manager. Binding should stop repeating this work, with the same results and the same failures as today.

Both DataBind and CreateDataSourceSelectArguments take _control and run it through `as IDataBoundControl` before they can call any of that interface's methods on it. The manager receives its control once, in the constructor, and an object's runtime type cannot change afterwards, so each of those casts gives the answer the previous one gave. An interface cast from a WebControl reference is a real runtime type check, and a web control carries a fair number of interfaces to look through. One check is small, but it sits on the binding path, and the select arguments are probably requested again for nested levels of a hierarchical source, so the cost grows with the data.

I resolve the interface once in the constructor, next to the assignment of _control, and keep the typed reference in a private readonly field that both methods use. Filling it lazily on first use would put a null test on each call and would never settle for a control that lacks the interface. Changing the constructor parameter to IDataBoundControl would break derived managers; HierarchicalBindingManager, for one, extends this class. The field is private, so nothing changes for subclasses.

The edge case is a control that does not implement the interface. I keep `as` and not a direct cast, because a direct cast would throw InvalidCastException during construction, where today construction succeeds. Take a manager over a plain Label: today the local in DataBind is null and ClearDataItems raises NullReferenceException; with the field, construction still succeeds, the field is null, and the same call raises the same exception. A null control also still passes through the constructor. The comments that state the precondition need to refer to the stored reference.

For a control that does implement the interface, one DataBind followed by three calls to CreateDataSourceSelectArguments does four casts today and one afterwards, at construction. A test should pin down that ClearDataItems and CreateDataSourceSelectArguments still reach the very control handed to the constructor on repeated calls, and that a manager over a control without the interface can still be constructed and fails only when one of these methods uses it.

@@ -82,6 +82,10 @@
 
         #endregion // Protected
 
+        // The owning control as an IDataBoundControl, resolved once because binding uses it
+        // repeatedly. Null when the control does not implement the interface.
+        private readonly IDataBoundControl _dataBoundControl;
+
         /// <summary>
         /// Constructor for the DataBindingManager class.
         /// </summary>
@@ -89,6 +93,8 @@
         public DataBindingManager( WebControl control )
         {
             _control = control;
+            // No direct cast here: a control without the interface must not fail construction.
+            _dataBoundControl = control as IDataBoundControl;
         }
 
         /// <summary>
@@ -122,13 +128,11 @@
             }
 
 
-            // Precondition: the owning control implements IDataBoundControl, since the result of
-            // the cast is used directly.
-            IDataBoundControl db = _control as IDataBoundControl;
-
+            // Precondition: the owning control implements IDataBoundControl, since
+            // _dataBoundControl is used without a null check.
             // Old items are cleared and default bindings are added before the bot runs, so the bot
             // binds against the final binding collection.
-            db.ClearDataItems( );
+            _dataBoundControl.ClearDataItems( );
             PopulateDataBindings( );
             dataBindingBot.DataBind();
            
@@ -230,9 +234,8 @@
 
         protected internal DataSourceSelectArguments CreateDataSourceSelectArguments( )
         {
-            IDataBoundControl dbc = _control as IDataBoundControl;
             // Same precondition as DataBind: the owning control must implement IDataBoundControl.
-            return dbc.CreateDataSourceSelectArguments();
+            return _dataBoundControl.CreateDataSourceSelectArguments();
         }
 
 
